When an automatically dialled connection has been open for too long, the update service is meant to hear about it. Today a single failed attempt uses up the only report for that connection: the failure is logged as a warning and nothing further is sent until a new connection is built. The lines that cost money are then exactly the ones nobody learns about. A failed report should be tried again while the same connection stays open, no sooner than ten minutes after the failure. A report that went out must still be sent only once per connection.

CheckConnectionTime tests whether the connection was built up automatically, whether the report is still outstanding, whether there is a real build-up time and whether more than MaxConnectionTime, one hour, has passed. If so it sets connectionOpendForAlongTimeSent to true and only then calls ReportConnectionOpendForALongTime inside a try. The catch writes a warning and does nothing else. So the flag really means that a report was attempted, while its name says that one was sent. After an exception the two differ, and nothing here puts that right.

Take a connection built at 08:00 and a check at 09:05, where the call throws at once. Under the present lines the flag is true from 09:05 on, so a check at 09:06 and another at 12:00 both stop at the condition. ConnectionManager sets the flag back to false, next to building up a connection, but that is no help for the line that is open now. A brief hiccup at 09:05 therefore silences the report for as long as this connection lasts.

The obvious remedy is to set the flag only after the call has succeeded, and I decide against it. Statusmanager.IsRequesting is called from the request manager, and reporting to the service probably goes through a request itself. If the flag were still false at that moment, the report could trigger a check, which would start another report, and so on. The early assignment is what prevents this today. I keep it, and instead take it back when the call fails.

Taking it back alone is not enough either. Downloads and requests both lead to checks, and those can come in quick succession. With a service that does not answer, every one of them would try to report again, each time with whatever delay the failing call brings and one more warning. So a failure also records the earliest time for the next attempt, ten minutes later, held in ReportRetryInterval beside MaxConnectionTime. I see no need for a maximum number of attempts: the spacing already limits it to about six an hour, and an attempt only happens when a request or download is under way anyway.

The waiting time belongs to one connection, so I store the build-up time of the connection whose report failed and apply the wait only when it matches. With one hour against ten minutes a fresh connection would normally be past the wait anyway, but I do not want correctness to hang on the relation between two adjustable values. The build-up time is read once into a local before sending, because info could describe a newer connection by the time the catch runs. For the retry time I use UTC, so that a daylight saving change does not stretch or skip the wait. The comparison with the build-up time stays on DateTime.Now as it is.

Testing the flag and setting it are two separate steps at the moment, so two threads arriving together could both report. Since the decision now involves the flag and two time values, I put it into TryBeginReport under its own lock, and the failure handling into ReportFailed under the same lock. The lock must not be held during the call itself, otherwise a slow service would block every other check. While the call runs, the flag being true is enough to turn others away. ConnectionManager assigns the public field directly without that lock, and this remains possible because the field keeps its name and type.

With the new lines the 08:00 example goes differently. The failure at 09:05 puts the flag back to false and sets the next attempt to 09:15. The check at 09:06 is turned away by the wait, one at 09:20 sends again, and if that succeeds the flag stays true and a check at 09:40 does nothing. The threshold does not move: at exactly 09:00:00 the elapsed time equals one hour, which the present greater-than rejects and the new less-or-equal rejects as well. A build-up time of DateTime.MinValue still never leads to a report.

In the catch I call ReportFailed before Logger.Warn, so the state is right even if logging should fail or lead to another check. The warning text stays the same, though it can now appear several times for one connection. One consequence I accept: if the service received the report but the answer was lost, it gets the same report twice. That is better than none. Whether ReportConnectionOpendForALongTime throws on every kind of failure still has to be checked, because only an exception counts as one here.

A test should pin down that a failing report leaves connectionOpendForAlongTimeSent false, that an immediate second check makes no further call, and that a successful report leaves it true and is not repeated. It should also cover a different build-up time straight after a failure, which must not inherit the wait. The comments on the class and on the flag have to change too, since both would otherwise describe the old single attempt.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Der Verlauf der Updatevorgänge; meldet eine zu lange offene Wählverbindung einmal je
-    /// Verbindung an den Updateservice.
+    /// Verbindung an den Updateservice. Schlägt die Meldung fehl, wird sie frühestens nach
+    /// ReportRetryInterval wiederholt, solange dieselbe Verbindung besteht.
     /// </summary>
     public static class Statusmanager
     {
@@ -18,12 +19,27 @@
         /// </summary>
         public static readonly TimeSpan MaxConnectionTime = new TimeSpan(1, 0, 0);
 
+        /// <summary>
+        /// Wartezeit nach einer fehlgeschlagenen Meldung bis zum nächsten Versuch.
+        /// </summary>
+        public static readonly TimeSpan ReportRetryInterval = new TimeSpan(0, 10, 0);
+
         private static readonly List<string> verlauf = new List<string>();
 
         /// <summary>
-        /// Wird beim Aufbau einer Verbindung zurückgesetzt.
+        /// Wahr, während die Meldung läuft und nachdem sie abgesetzt ist. Wird beim Aufbau einer
+        /// Verbindung und nach einer fehlgeschlagenen Meldung zurückgesetzt.
         /// </summary>
         public static bool connectionOpendForAlongTimeSent = false;
+
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Aufbauzeit der Verbindung, deren Meldung zuletzt fehlschlug, und der früheste
+        /// Zeitpunkt (UTC) für den nächsten Versuch.
+        /// </summary>
+        private static DateTime failedBuildUpTime = DateTime.MinValue;
+        private static DateTime nextReportTime = DateTime.MinValue;
 
         public static void AddVerlaufsItem(string item)
         {
@@ -49,18 +65,49 @@
             CheckConnectionTime();
         }
 
+        /// <summary>
+        /// Prüft, ob die Meldung jetzt fällig ist, und belegt sie dann für den Aufrufer. Die
+        /// Belegung gilt schon während des Sendens, damit das Melden keine weitere Meldung auslöst.
+        /// </summary>
+        private static bool TryBeginReport(DateTime buildUpTime)
+        {
+            lock (reportLock)
+            {
+                if (connectionOpendForAlongTimeSent || buildUpTime == DateTime.MinValue || DateTime.Now - buildUpTime <= MaxConnectionTime)
+                    return false;
+                if (buildUpTime == failedBuildUpTime && DateTime.UtcNow < nextReportTime)
+                    return false;
+                connectionOpendForAlongTimeSent = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Meldung nach einem Fehlschlag für einen späteren Versuch wieder frei.
+        /// </summary>
+        private static void ReportFailed(DateTime buildUpTime)
+        {
+            lock (reportLock)
+            {
+                failedBuildUpTime = buildUpTime;
+                nextReportTime = DateTime.UtcNow + ReportRetryInterval;
+                connectionOpendForAlongTimeSent = false;
+            }
+        }
+
         private static void CheckConnectionTime()
         {
             ConnectionInfo info = ConnectionManager.ConnInfo;
-            if (info.AutomaticBuildUp && !connectionOpendForAlongTimeSent && info.BuildUpTime != DateTime.MinValue && DateTime.Now - info.BuildUpTime > MaxConnectionTime)
+            DateTime buildUpTime = info.BuildUpTime;
+            if (info.AutomaticBuildUp && TryBeginReport(buildUpTime))
             {
-                connectionOpendForAlongTimeSent = true;
                 try
                 {
                     UpdateManager.CriticalActionManager.ReportConnectionOpendForALongTime("Verbindung besteht seit " + info.BuildUpTime);
                 }
                 catch (Exception ex)
                 {
+                    ReportFailed(buildUpTime);
                     Logger.Warn("Meldung an den Updateservice fehlgeschlagen: " + ex.Message);
                 }
             }
